The damage tests for the Grotesque, the Lachrymosa and the Treasurer leave gaps that a broken rule could slip through. The Treasurer is only hit far above its cap, no test checks that rubble keeps its health, and nothing covers a killing blow on stone. The Lachrymosa is never looked at again after the hero turns away, and her fiercer hits could be no fiercer at all. Please cover these cases while keeping every present check, and stop each test from repeating its own monster set-up and clean-up.

The three damage tests share one shape. Each runs "play", spawns a monster from `MonsterFactory.Built` beside the hero, does its work inside a `try`, and destroys the body in a `finally`. What they check is right as far as it goes, but each follows a narrow path through its rule, so several plausible faults would leave all three green.

The Treasurer is the clearest case. It takes a single hit of 5 and must lose 1.2. A rule that caps at 1.2 passes, but so does a rule that makes every hit worth exactly 1.2. A hit of 0.5 tells the two apart: under a cap the Treasurer loses 0.5, and under a fixed charge it loses 1.2. No present line sends such a hit.

The boundary deserves a case as well. A hit of exactly 1.2 should cost 1.2, and it sits where a comparison is easiest to get wrong. I therefore want three inputs: 0.5 costing 0.5, 1.2 costing 1.2, and 5 costing 1.2. They differ only in their numbers, so an xunit theory fits better than three methods. Each row also gets a fresh Treasurer, so no row depends on the health left by another or on any short protection after a hit.

For the Grotesque, the rubble check has a similar hole. While it is rubble, the test sends a hit of `full + 5f` and only asserts that `Damage` returns false. If `Damage` returned false but still lowered the health, the test would go straight on to `StmReformed` and notice nothing. Reading the health before and after that hit closes the hole. I also assert that it is still rubble and still alive after the blow, since the reform that follows depends on both.

The stone state needs a lethal hit. The killing blows in the existing test land after the stone has burst, on rubble or after the reform, and nothing sends one while the Grotesque is in stone. The crumbling rule and the stone rule both answer to a hit that would kill, so their order matters. If the crumble were decided first, a statue in stone would turn to rubble. With a `full` of 10, for example, the new test sends a hit of 15 and expects the health to stay 10, with `Stone` true, `Rubble` false and the body alive.

I put that case in a test of its own instead of adding the blow to the existing sequence. The stone stores what it absorbs, and its burst probably gives that back to whoever stands near. A stored blow larger than the Grotesque's whole health could then fell the hero, and the rest of the sequence uses the hero as the source of its hits. In a separate test nothing bursts, so the hero stays out of it.

The Lachrymosa test goes from seen to unseen and stops. A brain that became unseen once and never noticed the hero looking back would pass. A third phase fixes this: the hero turns towards her again, `Unseen` must be false, a hit of 1 must cost her 0.5 again, and her own hit must be worth `seenHit` again. The first phase already expects her to be watched one frame after the key, so one frame is a fair wait in the third phase too.

Her own damage has a quieter weakness. The present check compares her unseen hit with `seenHit * StmLachBrain.Fierce`. If her hits were scaled to 0, both sides would be 0 and the check would pass. If `Fierce` were 1, the two hits would be equal and it would pass again, although the comment promises fiercer hits. Asserting also that the unseen hit is greater than the seen one rejects both cases, and the exact ratio stays checked beside it.

A third phase written in the present style would repeat the key press, the frame, the health reading and the `DamageInfo` handling once more. I would rather give those steps names. `TurnHero` presses the arrow towards or away from a monster and lets one frame pass, `Taken` returns the health a hit costs, and `Dealt` returns `m_amount` after the damage rules have scaled a hit of 1. The assertions then read like the sentence in the comment.

`TurnHero` works out the side anew on each call. Today `right` is computed once, before the first key press, and reused for the second. With three turns there is more time for the hero or the Lachrymosa to move past the other, and a stale side would turn the hero the wrong way. Reading both positions at each turn removes that dependency. When she is on the right, towards gives RightArrow and away gives LeftArrow, and both are mirrored when she is on the left.

`Taken` moves the arithmetic without weakening it. The present line compares `before - 0.5f` with the current health to three decimals, and the new one compares 0.5 with the health lost, also to three decimals. The Treasurer test does not use `Taken`, because it also asserts that `Damage` returns true, and that check has to stay. `Dealt` relies on `Damage` writing the scaled value into the `DamageInfo` it is given, exactly as the `hers` lines already do.

The set-up and clean-up go into `WithMonster`, which takes the monster's id and passes the hero, the monster and its `Health` to the test body. It keeps the `finally`, so a failed assertion still destroys the monster. The alternative is to leave the three copies alone and write a fourth for the new stone test, but that makes the repetition worse just when one more user appears. It follows the callback style of `WithHumanMonster`, which other test classes use and which I leave as it is.

`WithMonster` and the three small helpers stay private, since nothing outside these tests needs them yet. The existing test names stay too, although the Treasurer's method gains two parameters and will be reported once per row. The comments above the Lachrymosa and Treasurer tests have to grow with the cases, so that they describe the second look and the hits at or under the cap.

A few expectations still have to be confirmed by running the tests. The hero now takes one more hit from the Lachrymosa and she takes one more from him, and both should have health enough for it. I also expect no other rule to scale a small hit on the Treasurer, because a hit of 1 by the hero costs the unseen Lachrymosa exactly 1. If either expectation fails, the cause is worth knowing, and the case should not simply be relaxed.

@@ -40,9 +40,44 @@
             }
         }
 
+        // A run with the monster `id` standing beside the hero, destroyed again when `body` is done; `body` gets
+        // the hero, the monster and the monster's health.
+        private void WithMonster(string id, Action<GameObject, GameObject, Health> body)
+        {
+            m_host.Run("play");
+            GameObject hero = SystemLevel.GetHeroObject();
+            GameObject monster = MonsterFactory.Built[id].gameObject.Spawn(TestGame.BesideHero(), Quaternion.identity);
+            try { body(hero, monster, monster.GetComponent<Health>()); }
+            finally { UnityEngine.Object.Destroy(monster); }
+        }
+
         private static DamageInfo Hit(float amount, GameObject by)
         {
             return new DamageInfo { m_amount = amount, m_source = new DamageSource { m_source = by, m_sourceOwner = by, m_sourceOwnerPlayer = by } };
+        }
+
+        // Turns the hero towards the monster or away from it, wherever it stands by now, and lets one frame pass.
+        private void TurnHero(GameObject hero, GameObject monster, bool towards)
+        {
+            bool right = monster.transform.position.x > hero.transform.position.x;
+            m_host.Run("key " + (right == towards ? "RightArrow" : "LeftArrow"));
+            m_host.Run("frames 1");
+        }
+
+        // The health that a hit of `amount` costs.
+        private static float Taken(Health health, float amount, GameObject by)
+        {
+            float before = health.GetHealthCurrent();
+            health.Damage(Hit(amount, by));
+            return before - health.GetHealthCurrent();
+        }
+
+        // What a hit of 1 comes to once the damage rules have scaled it.
+        private static float Dealt(GameObject by, GameObject to)
+        {
+            DamageInfo hit = Hit(1f, by);
+            to.GetComponent<Health>().Damage(hit);
+            return hit.m_amount;
         }
 
         // Job 17 in a run: with [SecretStatues] Force = Normal (the fixture's config) a statue room holds a secret
@@ -78,12 +113,8 @@
         [Fact]
         public void TheGrotesqueStoresHitsInStoneAndCrumblesOnceBeforeItDies()
         {
-            m_host.Run("play");
-            GameObject hero = SystemLevel.GetHeroObject();
-            GameObject body = MonsterFactory.Built["StmGrotesque"].gameObject.Spawn(TestGame.BesideHero(), Quaternion.identity);
-            try
-            {
-                Health health = body.GetComponent<Health>();
+            WithMonster("StmGrotesque", (hero, body, health) =>
+            {
                 StmGrotesqueBrain brain = body.GetComponent<StmGrotesqueBrain>();
                 float full = health.GetHealthCurrent();
                 brain.StmStoneOn();
@@ -95,51 +126,64 @@
                 Assert.False(health.Damage(Hit(full + 5f, hero)));
                 Assert.True(brain.Rubble);
                 Assert.True(health.IsAlive());
+                float asRubble = health.GetHealthCurrent();
                 Assert.False(health.Damage(Hit(full + 5f, hero)));
+                Assert.Equal(asRubble, health.GetHealthCurrent());
+                Assert.True(brain.Rubble);
+                Assert.True(health.IsAlive());
                 body.SendMessage("StmReformed");     // the reform clip's last frame
                 Assert.False(brain.Rubble);
                 Assert.True(health.GetHealthCurrent() >= Mathf.Min(StmGrotesqueBrain.ReformHealth, full));
 
                 Assert.True(health.Damage(Hit(full + 50f, hero)));
                 Assert.False(health.IsAlive());
-            }
-            finally { UnityEngine.Object.Destroy(body); }
+            });
+        }
+
+        // Stone comes before the crumbling: a blow that would kill the Grotesque does no harm while it is in stone
+        // and does not turn it to rubble. The stone never bursts here, so the stored blow stays off the hero.
+        [Fact]
+        public void AKillingBlowOnStoneNeitherHarmsNorCrumblesTheGrotesque()
+        {
+            WithMonster("StmGrotesque", (hero, body, health) =>
+            {
+                StmGrotesqueBrain brain = body.GetComponent<StmGrotesqueBrain>();
+                float full = health.GetHealthCurrent();
+                brain.StmStoneOn();
+                Assert.False(health.Damage(Hit(full + 5f, hero)));
+                Assert.Equal(full, health.GetHealthCurrent());
+                Assert.True(brain.Stone);
+                Assert.False(brain.Rubble);
+                Assert.True(health.IsAlive());
+            });
         }
 
         // The Lachrymosa (Patch_StatueDamageOut): watched by the hero she is stone and takes half; once the
-        // hero turns away she is unseen, takes full hits and her own hits are fiercer (other rules scale them too).
+        // hero turns away she is unseen, takes full hits and her own hits are fiercer (other rules scale them too);
+        // when the hero looks back she is stone as before.
         [Fact]
         public void TheLachrymosaHitsHarderAndTakesMoreWhenUnseen()
         {
-            m_host.Run("play");
-            GameObject hero = SystemLevel.GetHeroObject();
-            GameObject body = MonsterFactory.Built["StmLachrymosa"].gameObject.Spawn(TestGame.BesideHero(), Quaternion.identity);
-            try
-            {
-                Health health = body.GetComponent<Health>();
+            WithMonster("StmLachrymosa", (hero, body, health) =>
+            {
                 StmLachBrain brain = body.GetComponent<StmLachBrain>();
-                bool right = body.transform.position.x > hero.transform.position.x;
-                m_host.Run("key " + (right ? "RightArrow" : "LeftArrow"));
-                m_host.Run("frames 1");
+                TurnHero(hero, body, true);
                 Assert.False(brain.Unseen);
-                float before = health.GetHealthCurrent();
-                health.Damage(Hit(1f, hero));
-                Assert.Equal(before - 0.5f, health.GetHealthCurrent(), 3);
-                DamageInfo hers = Hit(1f, body);
-                hero.GetComponent<Health>().Damage(hers);
-                float seenHit = hers.m_amount;
-
-                m_host.Run("key " + (right ? "LeftArrow" : "RightArrow"));
-                m_host.Run("frames 1");
+                Assert.Equal(0.5f, Taken(health, 1f, hero), 3);
+                float seenHit = Dealt(body, hero);
+
+                TurnHero(hero, body, false);
                 Assert.True(brain.Unseen);
-                before = health.GetHealthCurrent();
-                health.Damage(Hit(1f, hero));
-                Assert.Equal(before - 1f, health.GetHealthCurrent(), 3);
-                hers = Hit(1f, body);
-                hero.GetComponent<Health>().Damage(hers);
-                Assert.Equal(seenHit * StmLachBrain.Fierce, hers.m_amount, 3);
-            }
-            finally { UnityEngine.Object.Destroy(body); }
+                Assert.Equal(1f, Taken(health, 1f, hero), 3);
+                float unseenHit = Dealt(body, hero);
+                Assert.Equal(seenHit * StmLachBrain.Fierce, unseenHit, 3);
+                Assert.True(unseenHit > seenHit); // the ratio alone would hold for hits of nothing
+
+                TurnHero(hero, body, true);
+                Assert.False(brain.Unseen);
+                Assert.Equal(0.5f, Taken(health, 1f, hero), 3);
+                Assert.Equal(seenHit, Dealt(body, hero), 3);
+            });
         }
 
         // Job 19: the panel makes the player the Coffer Mimic, the gold secret's starter, whose line branches
@@ -164,20 +208,20 @@
             });
         }
 
-        // The Treasurer's ledger caps every hit it takes at 1.2 (Books, written by field name).
-        [Fact]
-        public void TheTreasurerTakesNoMoreThanItsCapPerHit()
-        {
-            m_host.Run("play");
-            GameObject body = MonsterFactory.Built["GoldTreasurer"].gameObject.Spawn(TestGame.BesideHero(), Quaternion.identity);
-            try
-            {
-                Health health = body.GetComponent<Health>();
+        // The Treasurer's ledger caps every hit it takes at 1.2 (Books, written by field name); a hit at or under
+        // the cap costs it just what the hit is worth.
+        [Theory]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(1.2f, 1.2f)]
+        [InlineData(5f, 1.2f)]
+        public void TheTreasurerTakesNoMoreThanItsCapPerHit(float amount, float taken)
+        {
+            WithMonster("GoldTreasurer", (hero, body, health) =>
+            {
                 float before = health.GetHealthCurrent();
-                Assert.True(health.Damage(Hit(5f, SystemLevel.GetHeroObject())));
-                Assert.Equal(before - 1.2f, health.GetHealthCurrent(), 3);
-            }
-            finally { UnityEngine.Object.Destroy(body); }
+                Assert.True(health.Damage(Hit(amount, hero)));
+                Assert.Equal(before - taken, health.GetHealthCurrent(), 3);
+            });
         }
     }
 }
